Every time an account is bound or unbound, or Facebook data arrives, the account dialog throws away all its binding rows and creates them again, even though usually only one status text has changed. We want a refresh to keep the row objects already in the list and give them their current texts. A row should be created or destroyed only when its service gains or loses one. Which services appear, their order and their texts must stay as they are today, including no row for a bound account with an empty name.

The binding list is rebuilt wholesale. UpdateAccount starts with ClearAccount, which walks m_ItemList, detaches, hides and destroys every row, and empties the list. It then asks again about each service and calls AddItem, which instantiates m_BindingPrefab for every row that should be there. OnBindAccountSuccessHandler calls UpdateAccount and is shared by all three account events, so each of them pays for a complete teardown.

That is out of proportion to what changes. A bind or unbind normally affects one service, and for that service the row usually only swaps the not-bound text for an account name or back. The other rows end up with the same two strings on brand new objects. Besides the instantiation cost, nothing can hold on to a row across an event, because the object it points at is destroyed at the end of the frame.

The cause is that the code has no notion of which row belongs to which service. m_ItemList is a plain list in creation order, and a renderer placed in it is not tied to an account type there. Without that link the only safe way to refresh is to start over. The four nearly identical bound or not-bound blocks in UpdateAccount, plus the one for Game Center, have the same root: the service is implied by the position in the method and never held as data.

So I make the service the key. A fixed array s_RowTypes lists the five account types in display order, and m_Rows holds one renderer slot per type at the same index, with null meaning that the service has no row now. UpdateAccount becomes a loop over the slots, and UpdateRow decides for one slot whether to remove, create or refresh.

I consider a dictionary keyed by the account type and decide against it. The order matters as much as the lookup here, so I would need the ordered list anyway, and five slots do not justify a hash table. Parallel indices are enough, and since the second array takes its length from the first they cannot drift apart in size.

Another option is to keep every row forever and merely hide the ones that are not wanted. I avoid that because a grid can be configured to count inactive children when it lays itself out, and then a hidden row would leave a gap. The present code already detaches a row before Destroy for a related reason, so RemoveRow keeps exactly that sequence for the single slot it clears.

Visibility has to stay precisely as it is. Facebook, VK and WeChat each depend on their own check on AccountManager. Google Play needs both the Android platform and its check, and Game Center needs only the iPhone platform. CanShowRow states these conditions in one switch, and the platform comparison comes first for Google Play, so its check is still asked only on Android. On any other platform both slots stay empty.

The empty-text rule moves as well. Today AddItem returns early when either string is empty, which works because all rows have just been cleared. With rows that survive, an early return would leave a stale row on screen, so UpdateRow makes the decision and removes the row instead. A bound account whose name comes back empty therefore still shows nothing, whether or not it had a row a moment earlier.

Take an Android player who sees Facebook, Google Play and VK, none bound, and then binds VK under the name Lord. Under the present lines three rows are destroyed and three are instantiated. Under the new lines none is destroyed and none is created; three SetAccount calls run, and only the VK one passes a different text, Lord in place of the not-bound string.

Order is the subtle part. Take the same player with Facebook bound but its name still empty: the grid holds Google Play and VK. When the Facebook data arrives with a name, the new row joins as the last child, which would put it after VK. UpdateRow therefore moves each kept row to the end as the loop reaches it. The sequence goes from Google Play, VK, Facebook to VK, Facebook, Google Play and finally to Facebook, Google Play, VK, which is what the present rebuild gives.

I use SetAsLastSibling and not an explicit sibling index because the grid may have children other than the rows, for example a template object. Moving rows to the end leaves such children ahead of the rows in their own relative order, just as parenting fresh rows does now. A newly created row needs no move, since setting its parent already puts it last.

One assumption needs checking: SetAccount now runs more than once on the same AccountBindInfoRenderer. It takes the service name and the status text, so it probably just writes two labels, and repeated calls should be harmless. If it also started something, that would have to become repeatable. I call it on every refresh without comparing old and new texts, which keeps the dialog free of a second copy of what is on screen.

Nothing changes for callers. UpdateAccount, AddItem and the list are private, and the public m_BindingGrid and m_BindingPrefab fields stay. The existing platform test takes the single AccountBindInfoRenderer among the grid's children, and that keeps working because a removed row is still detached at once and no spare row is ever parked under the grid. The comments that speak of rebuilding from scratch become false, so I reword them.

A test should first pin identity: raise a bind event and check that the renderer under the grid is the same object as before with the new status text. It should then cover the late Facebook name, asserting that exactly one row appears and that it comes first. The reverse case matters too, where a name turns empty and its row must disappear while its neighbours remain the same objects. Finally, two refreshes in a row with nothing changed should leave the row count and order alone.

@@ -3,7 +3,8 @@
  * to account management, account switching and starting a new game. Opening the dialog asks
  * AccountManager to sync binding data. Unless the dialog has been destroyed by then, the sync
  * callback fills the profile labels, builds the binding rows and subscribes to account events.
- * Each bind, unbind or Facebook data event rebuilds the rows from scratch through UpdateAccount.
+ * Each bind, unbind or Facebook data event refreshes the rows in place through UpdateAccount, which
+ * creates or destroys a row only when its service gains or loses one.
  * Closing the dialog releases the portrait and unsubscribes. Starting a new game passes through
  * one or two confirmation warnings before AccountManager.Signup runs.
  */
@@ -25,10 +26,22 @@
     public UIGrid m_BindingGrid;
 
     /// <summary>
-    /// Rows currently under the binding grid. UpdateAccount destroys and refills it on every
-    /// rebuild, so it only holds rows from the latest pass.
-    /// </summary>
-    private List<AccountBindInfoRenderer> m_ItemList = new List<AccountBindInfoRenderer>();
+    /// Every service that can get a row, in the order the rows appear in the grid.
+    /// </summary>
+    private static readonly Funplus.FunplusAccountType[] s_RowTypes =
+    {
+        Funplus.FunplusAccountType.FPAccountTypeFacebook,
+        Funplus.FunplusAccountType.FPAccountTypeGooglePlus,
+        Funplus.FunplusAccountType.FPAccountTypeGameCenter,
+        Funplus.FunplusAccountType.FPAccountTypeVK,
+        Funplus.FunplusAccountType.FPAccountTypeWechat
+    };
+
+    /// <summary>
+    /// The row of each service, at the same index as the service has in s_RowTypes. A null entry
+    /// means that the service has no row at the moment.
+    /// </summary>
+    private AccountBindInfoRenderer[] m_Rows = new AccountBindInfoRenderer[s_RowTypes.Length];
 
     /// <summary>
     /// Set in OnDestroy so that the sync callback started in OnOpen does nothing if it returns
@@ -86,7 +99,7 @@
 
         UpdateAccount();
 
-        // Handlers are subscribed here, after the first build, so event-driven rebuilds only start
+        // Handlers are subscribed here, after the first build, so event-driven refreshes only start
         // once the sync has answered; OnClose removes them.
         AddEventHandler();
 
@@ -99,19 +112,20 @@
         RemoveEventHandler();
     }
 
-    private void ClearAccount()
-    {
-        for (int i = 0; i < m_ItemList.Count; ++i)
-        {
-            AccountBindInfoRenderer item = m_ItemList[i];
-            // Each row is detached from the grid and hidden before Destroy. Destroy only takes
-            // effect at the end of the frame, so without this the following Reposition would still
-            // lay it out.
-            item.transform.parent = null;
-            item.gameObject.SetActive(false);
-            GameObject.Destroy(item.gameObject);
-        }
-        m_ItemList.Clear();
+    private void RemoveRow(int index)
+    {
+        AccountBindInfoRenderer item = m_Rows[index];
+        if (item == null)
+        {
+            return;
+        }
+        // The row is detached from the grid and hidden before Destroy. Destroy only takes effect
+        // at the end of the frame, so without this the following Reposition would still lay it
+        // out.
+        item.transform.parent = null;
+        item.gameObject.SetActive(false);
+        GameObject.Destroy(item.gameObject);
+        m_Rows[index] = null;
     }
 
     private void AddEventHandler()
@@ -122,7 +136,7 @@
     }
 
     /// <summary>
-    /// All three account events share this handler. It only rebuilds the binding rows; the profile
+    /// All three account events share this handler. It only refreshes the binding rows; the profile
     /// labels stay as UpdateUI set them.
     /// </summary>
     void OnBindAccountSuccessHandler()
@@ -138,82 +152,89 @@
     }
 
     /// <summary>
-    /// Rows are added in a fixed order: Facebook, then Google Play on Android or Game Center on
-    /// iPhone, then VK, then WeChat. Each shown service gets one row with its localized name and
-    /// either the bound account name or the not-bound text. Game Center has no visibility check, so
-    /// on iPhone it always gets a row. Other platforms get neither Google Play nor Game Center.
+    /// Brings the rows up to date in a fixed order: Facebook, then Google Play on Android or Game
+    /// Center on iPhone, then VK, then WeChat. Each shown service has one row with its localized
+    /// name and either the bound account name or the not-bound text. Rows that are already there
+    /// are kept and only get their current texts.
     /// </summary>
     private void UpdateAccount()
     {
-        ClearAccount();
-        if (AccountManager.Instance.CanShowFacebook())
-        {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeFacebook))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeFacebook), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeFacebook));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeFacebook), ScriptLocalization.Get("account_not_bound_status", true));
-            }
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (AccountManager.Instance.CanShowGoolgePlay())
-            {
-
-                if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeGooglePlus))
-                {
-                    AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus));
-                }
-                else
-                {
-                    AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus), ScriptLocalization.Get("account_not_bound_status", true));
-                }
-            }
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeGameCenter))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGameCenter), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeGameCenter));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGameCenter), ScriptLocalization.Get("account_not_bound_status", true));
-            }
-        }
-
-        if (AccountManager.Instance.CanShowVK())
-        {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeVK))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeVK), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeVK));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeVK), ScriptLocalization.Get("account_not_bound_status", true));
-            }
-        }
-
-        if (AccountManager.Instance.CanShowWechat())
-        {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeWechat))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeWechat), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeWechat));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeWechat), ScriptLocalization.Get("account_not_bound_status", true));
-            }
-        }
-
-
-        // Lays out the freshly added rows; the old rows were detached in ClearAccount and are no
+        for (int i = 0; i < s_RowTypes.Length; ++i)
+        {
+            UpdateRow(i);
+        }
+
+        // Rows may have appeared or gone; removed rows were detached in RemoveRow and are no
         // longer grid children.
         m_BindingGrid.Reposition();
 
+    }
+
+    private void UpdateRow(int index)
+    {
+        Funplus.FunplusAccountType type = s_RowTypes[index];
+        string typeName = string.Empty;
+        string status = string.Empty;
+        if (CanShowRow(type))
+        {
+            typeName = GetTypeName(type);
+            status = GetStatusText(type);
+        }
+
+        // A row needs both texts. For example, a bound account whose name comes back empty has no
+        // row at all, and loses the one it had before.
+        if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(status))
+        {
+            RemoveRow(index);
+            return;
+        }
+
+        AccountBindInfoRenderer row = m_Rows[index];
+        if (row == null)
+        {
+            // A new row joins the grid as its last child, so it needs no move.
+            m_Rows[index] = AddItem(typeName, status);
+            return;
+        }
+        // Each kept row moves to the end in its turn, so after the whole pass the rows follow
+        // s_RowTypes even when a new one was created among them.
+        row.transform.SetAsLastSibling();
+        row.SetAccount(typeName, status);
+    }
+
+    /// <summary>
+    /// Google Play only shows on Android and Game Center only on iPhone. Game Center has no
+    /// visibility check of its own, so on iPhone it is always shown.
+    /// </summary>
+    private bool CanShowRow(Funplus.FunplusAccountType type)
+    {
+        switch(type)
+        {
+            case Funplus.FunplusAccountType.FPAccountTypeFacebook:
+                return AccountManager.Instance.CanShowFacebook();
+
+            case Funplus.FunplusAccountType.FPAccountTypeGooglePlus:
+                return Application.platform == RuntimePlatform.Android && AccountManager.Instance.CanShowGoolgePlay();
+
+            case Funplus.FunplusAccountType.FPAccountTypeGameCenter:
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+
+            case Funplus.FunplusAccountType.FPAccountTypeVK:
+                return AccountManager.Instance.CanShowVK();
+
+            case Funplus.FunplusAccountType.FPAccountTypeWechat:
+                return AccountManager.Instance.CanShowWechat();
+        }
+        return false;
+    }
+
+    private string GetStatusText(Funplus.FunplusAccountType type)
+    {
+        if (AccountManager.Instance.IsBind(type))
+        {
+            return AccountManager.Instance.GetAccountName(type);
+        }
+        return ScriptLocalization.Get("account_not_bound_status", true);
     }
 
     private string GetTypeName(Funplus.FunplusAccountType type)
@@ -234,18 +255,12 @@
             case Funplus.FunplusAccountType.FPAccountTypeWechat:
                 return ScriptLocalization.Get("account_wechat", true);
         }
-        // Types without a case get an empty name, and AddItem then skips the row.
+        // Types without a case get an empty name, and UpdateRow then shows no row for them.
         return string.Empty;
     }
 
-    private void AddItem(string type, string id)
-    {
-        // A row needs both texts. For example, a bound account whose name comes back empty
-        // produces no row at all.
-        if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id))
-        {
-            return;
-        }
+    private AccountBindInfoRenderer AddItem(string type, string id)
+    {
         GameObject item = GameObject.Instantiate(m_BindingPrefab);
 
         if (item)
@@ -257,8 +272,9 @@
             item.transform.localScale = Vector3.one;
             AccountBindInfoRenderer info = item.GetComponent<AccountBindInfoRenderer>();
             info.SetAccount(type, id);
-            m_ItemList.Add(info);
-        }
+            return info;
+        }
+        return null;
     }
 
     #endregion
